Reading reviews back is handled by two private helpers that each carry their own copy of the seven-column mapping onto ReviewRecord, so any column change has to be made twice and kept in step. They also finish the query differently: the single-review path ends the reader before the provider is reset, while the list path never does. On top of that, LoadReview and RetrieveReviewByKey set the command and parameter on the shared provider outside any cleanup. Reading should share one mapping, end the reader the same way on every path, and leave the shared provider reset whatever fails.

Both read paths go through private helpers. LoadReview sets the command text to "LoadReview", adds @DocumentKey and calls RetrieveMultipleReviews. RetrieveReviewByKey sets "RetrieveReviewByKey", adds @Key and calls RetrieveReview. Each helper takes the lock again, runs ExecuteQuery, walks the DataReader and builds ReviewRecord objects by hand. Each then resets the provider in its own finally block. The column list (Key, DocumentKey, CreationDate, UserKey, Rating, Comments, Data) is written out twice, once per helper, with the same ReadValue types.

The duplication is the most visible problem. If a column is renamed or its type changes, for example Rating read as something other than int, both copies have to change. Nothing ties them together, so the two methods could quietly return differently shaped records for the same row. A test compares the review it added with the list from LoadReview, so that path must map every column the same way the added record holds it.

The second problem is how the query is finished. RetrieveReview calls EndQuery after reading, and its comment says the return value is read after EndQuery because SqlClient only fills it once the reader is finished. RetrieveMultipleReviews never calls EndQuery and goes straight to ResetQuery in its finally block. Whether ResetQuery also closes the reader is probably an internal detail of the provider. Since the single-review path calls EndQuery explicitly before resetting, ending the reader is the intended lifecycle, and the list path skips it. RetrieveReview also only reaches EndQuery on success. If a ReadValue call throws while a row is being mapped, it drops straight to ResetQuery with the reader still open.

The third problem is ownership of the provider's state. The header comment says each method locks the provider and resets it in a finally block. That holds for AddReview, DeleteReview and UpdateReview. It does not hold for LoadReview and RetrieveReviewByKey, which set CommandText and call AddParameter before any try block exists. The finally comment in RetrieveReview even says RetrieveReviewByKey has no finally block of its own and relies on RetrieveReview to reset. If AddParameter fails there, nothing resets the shared provider, and it probably keeps a stale command until the next caller overwrites it. This window is narrow, but it means the reset depends on the helper being reached rather than on the method that changed the state.

I considered leaving the helpers as they are and only factoring out the mapping. That fixes the duplication but keeps the lifecycle split across two layers, with resets in helpers and setup in callers. I also considered putting try/finally in the public methods while leaving the helpers' finally blocks in place. That would call ResetQuery twice on every read, and I would rather not depend on ResetQuery being idempotent.

The cleaner split is the one the write methods already use. The public method owns the whole life of the command: it takes the lock, sets command text and parameters inside a try, and resets in the matching finally. The helpers then only execute, read and end the reader. So LoadReview and RetrieveReviewByKey each gain a try/finally around their setup and helper call. RetrieveReview and RetrieveMultipleReviews lose their ResetQuery and their inner lock. Both helpers are private, are only called while the public method holds the lock, and Monitor is reentrant, so the inner lock never did anything.

Inside the helpers, ExecuteQuery stays outside the try that guards the reader. If execution itself fails there is no reader to end, and the caller's ResetQuery cleans up, as before. Reading the rows sits inside a try whose finally calls EndQuery. The reader is then ended both on success and when a row fails to map, and the exception still propagates to the caller's finally. RetrieveReview keeps reading result.Value after EndQuery, which its comment says is required, so the boolean it returns comes from the same place as today.

The mapping moves into one private helper that builds a ReviewRecord from the reader's current row, with the seven ReadValue calls in the same order and types as now. RetrieveReview assigns its result to the out parameter when Read returns true. RetrieveMultipleReviews adds one per row in reader order. Because the list is still created before the query, a document with no reviews still yields an empty list, not null.

Here is an example with the present lines. Take RetrieveReviewByKey(7) where the procedure returns one row and a return value of 1. The command and @Key are set, RetrieveReview adds the return value parameter, executes, maps the row, calls EndQuery, returns true, and resets in its finally block. The new lines take the same steps, except the reset runs in RetrieveReviewByKey's own finally. The caller still gets true and a populated record. For a key with no row and a return value of 0, review stays null and false comes back, as before.

For LoadReview on a document with two reviews, the present list path executes, maps two rows in order, returns the list, and resets without ending the reader. With the new lines it maps the same two rows through the shared helper, calls EndQuery, returns the same two-element list, and LoadReview's finally resets. The elements and their order are unchanged, so an equality check against a known list still passes.

The failure paths are where behaviour really changes. Suppose the Data column fails to read on the second row of a LoadReview call. Today the exception leaves through RetrieveMultipleReviews' finally, which resets without ending the reader. With the new lines EndQuery runs first, then LoadReview's finally resets, and the same exception reaches the caller. If AddParameter itself throws in either public method, the provider is now reset where before nothing did. Callers see the same exceptions and the same return values on every path. The only difference is what state the shared provider is left in.

A few comments no longer describe the code and must be corrected. The header claims both lookups go through helpers that each map the columns. The comment in LoadReview says the helper resets the provider. The RetrieveReviewByKey comment says the parameter is left for RetrieveReview to execute and reset. The finally comments in both helpers talk about resetting for the caller. All of these now say that the public method resets and the helper ends the reader. AddReview, DeleteReview and UpdateReview need no change; they already follow this shape.

Tests should pin down that RetrieveReviewByKey and LoadReview produce equal records for the same stored review. Both now share one mapping, so this checks that the refactor kept every column. Tests should also check that a missing key gives false and a null out value, and that a document with no reviews gives an empty list. A useful extra check is that a read followed straight away by AddReview, DeleteReview or UpdateReview on the same provider succeeds, which shows the reader was ended and the parameters cleared between calls. Where the provider can be made to fail while mapping, a following read should work normally rather than hitting a still-open reader.

@@ -3,9 +3,10 @@
  * set by Init. Each review holds a user key, a rating, comments, binary data and a creation date.
  * Adds send the document and user keys with the review content and read back the new key from the
  * return value and the creation date from an output parameter; updates send only the key and the
- * content. LoadReview lists the reviews for one document and RetrieveReviewByKey fetches one, both
- * through helpers that map the same seven columns onto ReviewRecord objects. Each method locks the
- * provider and resets it in a finally block after execution.
+ * content. LoadReview lists the reviews for one document and RetrieveReviewByKey fetches one; both
+ * read rows through one shared mapping of the seven columns onto ReviewRecord objects and end the
+ * reader before returning. Each method locks the provider, sets its command and parameters inside
+ * a try block and resets the provider in the matching finally block.
  */
 using System;
 using System.Data.SqlTypes;
@@ -135,11 +136,18 @@
 
             lock (sDataProvider)
             {
-                sDataProvider.CommandText = "LoadReview";
-                // Filters to one document's reviews; the helper runs the query and resets the
-                // provider.
-                sDataProvider.AddParameter("@DocumentKey", SqlDbType.Int, ParameterDirection.Input, DocumentRecord.KeySize, documentKey);
-                return RetrieveMultipleReviews();
+                try
+                {
+                    sDataProvider.CommandText = "LoadReview";
+                    // Filters to one document's reviews; the helper runs the query and ends the
+                    // reader, and the finally block below resets the provider.
+                    sDataProvider.AddParameter("@DocumentKey", SqlDbType.Int, ParameterDirection.Input, DocumentRecord.KeySize, documentKey);
+                    return RetrieveMultipleReviews();
+                }
+                finally
+                {
+                    sDataProvider.ResetQuery();
+                }
             }
         }
 
@@ -155,15 +163,21 @@
 
             lock (sDataProvider)
             {
-                sDataProvider.CommandText = "RetrieveReviewByKey";
-                // Left on the provider for RetrieveReview, which executes the command and resets
-                // it.
-                sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, ReviewRecord.KeySize, key);
-
-                // Found or not comes from the return value; review stays null when no row was
-                // read.
-                return RetrieveReview(out review);
-
+                try
+                {
+                    sDataProvider.CommandText = "RetrieveReviewByKey";
+                    // Left on the provider for RetrieveReview, which executes the command and ends
+                    // the reader; the finally block below resets it.
+                    sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, ReviewRecord.KeySize, key);
+
+                    // Found or not comes from the return value; review stays null when no row was
+                    // read.
+                    return RetrieveReview(out review);
+                }
+                finally
+                {
+                    sDataProvider.ResetQuery();
+                }
             }
 
         }
@@ -209,6 +223,25 @@
         }
 
         // <summary>
+        // Maps the current row of the provider's reader onto a new ReviewRecord
+        // </summary>
+        // <returns>the record read from the seven review columns</returns>
+        private static ReviewRecord ReadReviewRecord()
+        {
+            ReviewRecord review = new ReviewRecord();
+
+            review.Key = sDataProvider.ReadValue<int>("Key");
+            review.DocumentKey = sDataProvider.ReadValue<int>("DocumentKey");
+            review.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
+            review.UserKey = sDataProvider.ReadValue<int>("UserKey");
+            review.Rating = sDataProvider.ReadValue<int>("Rating");
+            review.Comments = sDataProvider.ReadValue<string>("Comments");
+            review.Data = sDataProvider.ReadValue<byte[]>("Data");
+
+            return review;
+        }
+
+        // <summary>
         // Gets a single Review
         // </summary>
         // <param name="review">the return value</param>
@@ -216,51 +249,32 @@
         private static bool RetrieveReview(out ReviewRecord review)
         {
 
+            // Null until a row is read, so the out parameter is assigned on every path.
+            review = null;
+
+            // Has to be registered before execution to capture the procedure's return value.
+            SqlParameter result = sDataProvider.AddReturnValueParameter();
+
+            sDataProvider.ExecuteQuery();
+
             try
             {
-                // Null until a row is read, so the out parameter is assigned on every path.
-                review = null;
-
-                SqlParameter result = null;
-
-                lock (sDataProvider)
-                {
-
-                    // Has to be registered before execution to capture the procedure's return
-                    // value.
-                    result = sDataProvider.AddReturnValueParameter();
-
-                    sDataProvider.ExecuteQuery();
-
-                    // Only the first row is mapped, including the binary Data column as a byte
-                    // array.
-                    if (sDataProvider.DataReader.Read())
-                    {
-
-                        review = new ReviewRecord();
-                        review.Key = sDataProvider.ReadValue<int>("Key");
-                        review.DocumentKey = sDataProvider.ReadValue<int>("DocumentKey");
-                        review.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
-                        review.UserKey = sDataProvider.ReadValue<int>("UserKey");
-                        review.Rating = sDataProvider.ReadValue<int>("Rating");
-                        review.Comments = sDataProvider.ReadValue<string>("Comments");
-                        review.Data = sDataProvider.ReadValue<byte[]>("Data");
-                    }
-
-                    // The return value is read after EndQuery because SqlClient fills it only once
-                    // the reader has been finished.
-                    sDataProvider.EndQuery();
-
-                    return Convert.ToBoolean(result.Value);
-                }
-
+                // Only the first row is mapped, including the binary Data column as a byte array.
+                if (sDataProvider.DataReader.Read())
+                {
+                    review = ReadReviewRecord();
+                }
             }
             finally
             {
-                // Also resets the command and key set by RetrieveReviewByKey, which has no finally
-                // block of its own.
-                sDataProvider.ResetQuery();
-            }
+                // Ends the reader even when a column fails to map; RetrieveReviewByKey resets the
+                // provider.
+                sDataProvider.EndQuery();
+            }
+
+            // The return value is read after EndQuery because SqlClient fills it only once the
+            // reader has been finished.
+            return Convert.ToBoolean(result.Value);
         }
 
         // <summary>
@@ -273,41 +287,24 @@
             // Created before the query, so a document with no reviews gives an empty list.
             ReviewRecordList reviews = new ReviewRecordList();
 
+            sDataProvider.ExecuteQuery();
+
             try
             {
-
-                lock (sDataProvider)
-                {
-                    sDataProvider.ExecuteQuery();
-
-                    // One ReviewRecord is created per row, in the order the procedure returns
-                    // them.
-                    while (sDataProvider.DataReader.Read())
-                    {
-                        ReviewRecord curReview = new ReviewRecord();
-
-                        curReview.Key = sDataProvider.ReadValue<int>("Key");
-                        curReview.DocumentKey = sDataProvider.ReadValue<int>("DocumentKey");
-                        curReview.CreationDate = sDataProvider.ReadValue<DateTime>("CreationDate");
-                        curReview.UserKey = sDataProvider.ReadValue<int>("UserKey");
-                        curReview.Rating = sDataProvider.ReadValue<int>("Rating");
-                        curReview.Comments = sDataProvider.ReadValue<string>("Comments");
-                        curReview.Data = sDataProvider.ReadValue<byte[]>("Data");
-
-                        reviews.Add(curReview);
-                    }
-
-                    return reviews;
-                }
-
-            }
-
+                // One ReviewRecord is created per row, in the order the procedure returns them.
+                while (sDataProvider.DataReader.Read())
+                {
+                    reviews.Add(ReadReviewRecord());
+                }
+            }
             finally
             {
-                // Runs after the return and on failure, so the shared provider does not keep this
-                // query.
-                sDataProvider.ResetQuery();
-            }
+                // Ends the reader as RetrieveReview does, even when a row fails to map; LoadReview
+                // resets the provider.
+                sDataProvider.EndQuery();
+            }
+
+            return reviews;
 
         }
 
